The runoff hydrograph always spreads contributing area over the concentration time with one fixed synthetic curve. That shape suits a compact basin, but it misstates when water arrives from a long, narrow or bottom-light one, and a modeller who has measured the time-area relation has no way to use it. Let calling code supply its own dimensionless curve of area fraction against time fraction, including one where no area contributes at first. Reject malformed curves with a clear error, and allow a return to the synthetic shape. Hydrographs without a supplied curve must not change.

The time-area curve is the part of this calculation that carries the shape of the basin. At present it is a formula and nothing else: the loop runs from zero to concentrationTime, and in the first half the area is 1.414 times the time ratio to the power 1.5, times areaSquareMiles. The summary above it gives the second half as the mirror of the first. Half the area has therefore contributed at half the concentration time, whatever the basin looks like.

The numbers a caller can influence are the timing and the coefficient, through SetRoutingParameters. They stretch or smooth the response, but they cannot move area from early to late. A basin whose upper part is much wider than its outlet reach has most of its area arriving in the second half, and no choice of those two values expresses that. What is missing is an input, not a correction to the formula.

I want the input to be dimensionless: pairs of time fraction and area fraction, both running from 0 to 1. Absolute hours and square miles would look simpler, but they would go stale as soon as the storage, the area or the unit system changes. With fractions, the same curve can be scaled by whatever concentrationTime and areaSquareMiles hold when the hydrograph is built. It also means the curve can be set before or after the routing parameters, as long as it is set before the hydrograph is computed.

Adding arguments to SetRoutingParameters is the obvious alternative, and I reject it. SubcatchmentHydrograph calls it with exactly two values, between ComputeDerivedParameters and ComputeHydrographTimes, and TimeSeriesBuilder never calls it before PrepareInputs. A separate setter leaves both sequences as they are and serves either kind of caller. I keep it internal, like its neighbours.

Take a concentration time of 1 hour, a step of 0.25 hours and an area of 2 square miles. The synthetic curve gives cumulative fractions of 0, 0.177, 0.5, 0.823 and 1, so roughly 0, 0.354, 1, 1.646 and 2 square miles. A supplied curve through (0, 0), (0.5, 0.2) and (1, 1) should give fractions of 0, 0.1, 0.2, 0.6 and 1, which is 0, 0.2, 0.4, 1.2 and 2 square miles. Today nobody can ask for the second series. With SetTimeAreaCurve it comes out by straight-line interpolation between the given points.

Linear interpolation is enough here. A measured relation usually comes as a handful of isochrone areas, and a straight line between them never overshoots, so a non-decreasing table yields a non-decreasing curve. A spline would look smoother but could dip between points, and a dip would mean contributing area being taken away again.

Putting the new branch ahead of the half-time test keeps the synthetic path intact. When no curve is set, the field is null, the first condition fails and the existing comparison with halfTime decides exactly as before. The loop and its tolerance stay shared, so both kinds of curve have the same number of ordinates. Because of that tolerance the last time can land a hair above concentrationTime, so the interpolation has to return 1 for any fraction beyond the final point.

There is a second place that quietly assumes the synthetic shape. ConvertToFlow starts at index 1 and breaks at the first flow below 1e-8. Its comment calls this trimming the tail, and that holds only while the response begins to rise in the first step. A basin with a lag, say (0, 0), (0.5, 0), (1, 1), contributes nothing for the first two quarter-hour steps, and the stop would fire before any water arrives.

Concretely, suppose the routed ordinates open with 0, 0, 0, 0.4 and 0.8. The present loop computes a flow of 0 at index 1 and breaks, leaving values with just its initial zero. The wanted result starts 0, 0, 0, then about 129.1 and 387.2, from averages of 0.2 and 0.6 multiplied by 5280 squared over 43200. A curve option that silently produced an empty hydrograph for a lagged basin would be worse than having no option.

One cure is to look for the first non-zero ordinate and trim only after it. That handles the lag but not a plateau in the middle of a curve, where a weakly stored basin could fall under the threshold before a second part of the area contributes. I prefer to hand ConvertToFlow the index from which trimming is allowed. For a supplied curve that index is the number of curve ordinates, so everything inside the concentration time is kept and only what follows it can be cut.

For the synthetic curve the index is 1, which is where the loop starts, so the added condition is always true and the stop behaves as it does now. That includes the odd cases, such as a zero area where every flow is zero and the loop ends at once. I could apply the longer span to both kinds, but then such a basin would gain a run of zeros it does not have today, and existing results should not move for a feature nobody switched on.

Validation belongs in the setter, where the caller who made the mistake is still on the stack. The arrays must match in length, have at least two points, start at (0, 0) and end at (1, 1), with times strictly rising and areas never falling. Strictly rising times also rule out a division by zero in the interpolation. I write the comparisons in negated form so that NaN is refused too. A bad curve throws ArgumentException before either field is assigned, so the previous curve survives. The arrays are cloned, since a caller reusing a buffer should not reshape the basin later.

Passing null for both arrays restores the synthetic curve; passing null for only one is an error. One limit stays as it is: if the step does not divide the concentration time evenly, the last ordinate falls short of it. With a concentration time of 1 and a step of 0.3 the loop ends at 0.9, where the supplied example stands at 0.84. This sampling limit already applies to the synthetic curve, and changing it would alter existing results, so I leave it alone.

Tests should first pin that a hydrograph with no curve set, and one whose curve was set and then cleared, hold identical values. Next comes the early-light example, checking that its flows start lower than the synthetic ones, and the lagged example, checking two leading zero steps after the initial zero followed by positive flow. The rejections deserve a case each: unequal lengths, a single point, wrong end points, a repeated time and a falling area. Since ComputePeakIntensity uses risingTime, a lag will probably raise it, and whoever first passes a lagged curve should check that reading is what they want.

@@ -22,6 +22,12 @@
 
     private double stepHours;
 
+    // Points of a supplied time-area curve, as fractions of the concentration time and of the
+    // area. Both are null while the synthetic curve is in use.
+    private double[] curveTimeFractions;
+
+    private double[] curveAreaFractions;
+
     internal RunoffHydrograph(TGIS_Shape shape, ArmInterfaceExporter exporter)
         : base(shape, exporter)
     {
@@ -87,6 +93,48 @@
         storageCoefficient = coefficient;
     }
 
+    /// <summary>
+    /// Replaces the synthetic time-area curve with the given points, joined by straight lines.
+    /// Times are fractions of the concentration time and areas are fractions of the total area, so
+    /// the curve stays valid when either is recomputed. It must run from (0, 0) to (1, 1) with
+    /// rising times and areas that never fall. Passing null for both restores the synthetic curve.
+    /// Call it before the hydrograph is computed.
+    /// </summary>
+    internal void SetTimeAreaCurve(double[] timeFractions, double[] areaFractions)
+    {
+        if (timeFractions == null && areaFractions == null)
+        {
+            curveTimeFractions = null;
+            curveAreaFractions = null;
+            return;
+        }
+        if (timeFractions == null || areaFractions == null || timeFractions.Length != areaFractions.Length)
+        {
+            throw new ArgumentException("The time-area curve needs one area fraction for each time fraction.");
+        }
+
+        int last = timeFractions.Length - 1;
+        if (last < 1)
+        {
+            throw new ArgumentException("The time-area curve needs at least two points.");
+        }
+        if (timeFractions[0] != 0.0 || areaFractions[0] != 0.0 || timeFractions[last] != 1.0 || areaFractions[last] != 1.0)
+        {
+            throw new ArgumentException("The time-area curve must start at (0, 0) and end at (1, 1).");
+        }
+        for (int i = 1; i <= last; i++)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(timeFractions[i] > timeFractions[i - 1]) || !(areaFractions[i] >= areaFractions[i - 1]))
+            {
+                throw new ArgumentException("The time-area curve needs rising times and areas that never fall.");
+            }
+        }
+
+        curveTimeFractions = (double[])timeFractions.Clone();
+        curveAreaFractions = (double[])areaFractions.Clone();
+    }
+
     internal double ComputePeakIntensity()
     {
         return this.peakValue * (this.risingTime / 60.0 - 0.5 * this.gclass181_0.ComputeStepHours()) / 640.0 / this.areaSquareMiles;
@@ -128,7 +176,9 @@
         List<double> scaled = ScaleIncrements(increments);
         List<double> routed = ApplyLinearReservoir(scaled);
 
-        ConvertToFlow(routed);
+        // A supplied curve may start late or pause, so its whole span is kept before trimming.
+        int trimStart = curveTimeFractions != null ? timeArea.Count : 1;
+        ConvertToFlow(routed, trimStart);
 
         double time = 0.0;
         this.times = new List<double>();
@@ -139,7 +189,7 @@
         }
     }
 
-    private void ConvertToFlow(List<double> routed)
+    private void ConvertToFlow(List<double> routed, int trimStart)
     {
         values = new List<double>
         {
@@ -148,9 +198,9 @@
         for (int i = 1; i < routed.Count; i++)
         {
             // Averages adjacent ordinates, scales the result by 5280² / 43200, and stops at the
-            // first flow below 1e-8, which trims the tail.
+            // first flow below 1e-8 from trimStart onwards, which trims the tail.
             double flow = (routed[i] + routed[i - 1]) / 2d * 5280d * 5280d / 43200d;
-            if (flow < 1E-08)
+            if (i >= trimStart && flow < 1E-08)
             {
                 break;
             }
@@ -200,7 +250,27 @@
     }
 
     /// <summary>
-    /// Cumulative contributing area at each step up to the concentration time, using
+    /// Area fraction of the supplied curve at a fraction of the concentration time. For example,
+    /// the points (0, 0), (0.5, 0.2) and (1, 1) give 0.6 at 0.75.
+    /// </summary>
+    private double InterpolateAreaFraction(double timeFraction)
+    {
+        for (int i = 1; i < curveTimeFractions.Length; i++)
+        {
+            if (timeFraction <= curveTimeFractions[i])
+            {
+                double span = curveTimeFractions[i] - curveTimeFractions[i - 1];
+                double weight = (timeFraction - curveTimeFractions[i - 1]) / span;
+                return curveAreaFractions[i - 1] + weight * (curveAreaFractions[i] - curveAreaFractions[i - 1]);
+            }
+        }
+        // Floating drift can carry the last step just past the concentration time.
+        return 1.0;
+    }
+
+    /// <summary>
+    /// Cumulative contributing area at each step up to the concentration time, read from the curve
+    /// given to SetTimeAreaCurve when there is one. Otherwise it is the synthetic curve, using
     /// 1.414·(t/Tc)^1.5 for the first half and its mirror for the second. For example, Tc = 1 and
     /// dt = 0.25 give 0, 0.177A, 0.5A, 0.823A and A. The small tolerance keeps t = Tc despite
     /// floating drift.
@@ -213,7 +283,11 @@
         while (time <= concentrationTime + 1e-9 * stepHours)
         {
             double area;
-            if (time <= halfTime)
+            if (curveTimeFractions != null)
+            {
+                area = InterpolateAreaFraction(time / concentrationTime) * areaSquareMiles;
+            }
+            else if (time <= halfTime)
             {
                 area = 1.414 * Math.Pow(time / concentrationTime, 1.5) * areaSquareMiles;
             }
